The icon list can only be had whole: every gif, png and jpg in the icon folder comes back together. A page that wants a single image type, say only png icons, has to pick the file names apart itself. Let callers ask for the icons of one type, written with or without the dot and in any letter case, with an empty type meaning all icons. The existing full list must stay exactly as it is.

The header says what this class is for: it lists the icon image files as a dictionary whose key and value are both the bare file name. While building it, the code takes everything from the last dot of the path, lowers it, and accepts the file when that equals .gif, .png or .jpg. So the image type is worked out for each file and then used only as a yes or no test. Nothing in the result records it except the file name itself, and a caller who wants one type has to repeat that suffix work.

I want the narrowing to sit on top of the full list and not inside the loop that reads the folder. The header says the list may be cached with a dependency on the folder. If a chosen type took part in building the list, each type would need its own cached entry, or a narrowed list could be stored as if it were the complete one. Filtering what Get returns avoids both, and the cost is one pass over file names already in memory. The matches go into a new dictionary, because removing entries from the one Get hands out could damage a shared cached list.

The new method gets its own name, GetBySuffix, and is not a second Get. An overload would compile for ordinary callers, but any code that looks up Get by name through reflection would find two candidates. Whether such code exists still has to be checked; a separate name makes the question harmless. An optional parameter on Get would change its compiled signature, which is worse for assemblies built against it.

Both the listing and the filter need to agree on what a suffix is, so I move that expression into a small private helper and call it from both. The helper assumes the name has a dot. That is safe for the filter, since every key in the list has already passed the comparison with one of the three dotted suffixes. The listing gets the same lowered text as before, so the same files are accepted.

Take a folder holding Home.PNG, arrow.gif and photo.jpg. Today the only answer is all three names. With the change, asking for "png" gives a wanted suffix of ".png"; Home.PNG also yields ".png" and is kept under its original spelling, while the other two are left out. Asking for ".PNG" trims the dot, lowers the rest and selects the same single entry. Asking for "bmp" gives an empty dictionary and not null, because no listed file can have that suffix.

A null or empty suffix returns the whole list, which suits a page with an "all types" choice; in that case the caller receives the very dictionary Get returned. The header comment gains a line about the narrowed form. Tests should pin down that "png", ".png" and ".PNG" agree, that key spelling is preserved, that an unlisted type gives an empty result, and that calling Get after a narrowed request still gives every icon.

@@ -1,7 +1,7 @@
 /*
  * Lists the icon image files in the site's Common\Images\Icon folder as a dictionary whose key and
  * value are both the bare file name. When AppSetting.CacheLevel is above zero, the list is cached
- * with a dependency on that folder.
+ * with a dependency on that folder. GetBySuffix narrows the list to one image type.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,7 @@
                     {
                         // The suffix is compared in lower case, so Home.PNG passes while its key
                         // keeps the original Home.PNG; files without a dot are skipped.
-                        string FileSuffix = fileArray[i].Substring(fileArray[i].LastIndexOf('.')).ToLower();
+                        string FileSuffix = GetSuffix(fileArray[i]);
                         if (FileSuffix == ".gif" || FileSuffix == ".png" || FileSuffix == ".jpg" )
                         {
                             if (fileArray[i].LastIndexOfAny(new char[] { '\\', '/' }) > -1)
@@ -50,5 +50,33 @@
             }
             return _Dictionary;
         }
+
+        // Returns only the icons of one image type. The suffix may be given with or without the
+        // dot and in any letter case; a null or empty suffix returns the whole list.
+        public static Dictionary<string, string> GetBySuffix(string Suffix)
+        {
+            Dictionary<string, string> _All = Get();
+            if (string.IsNullOrEmpty(Suffix))
+            {
+                return _All;
+            }
+            string WantedSuffix = "." + Suffix.TrimStart('.').ToLower();
+            // The matches go into a new dictionary, as the full list may be the cached one.
+            Dictionary<string, string> _Matches = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> Item in _All)
+            {
+                if (GetSuffix(Item.Key) == WantedSuffix)
+                {
+                    _Matches.Add(Item.Key, Item.Value);
+                }
+            }
+            return _Matches;
+        }
+
+        // The text from the last dot on, in lower case. The name must contain a dot.
+        private static string GetSuffix(string FileName)
+        {
+            return FileName.Substring(FileName.LastIndexOf('.')).ToLower();
+        }
     }
 }
